The injector-2 CRG threshold can be tied to only one on/off item. If that item is true, the threshold counts as enabled and its 0 to 9999 range is enforced, even when some other setting has made the check irrelevant. It should be possible to give the threshold further on/off items, all of which must be true before it counts as enabled. Copies made for a changed value must keep them, and they must appear among the related IDs so their values get supplied. Anything built with a single condition must behave exactly as it does today.

The threshold takes exactly one condition ID in its constructor and keeps it in _conditionDataID. IsEnabled looks that single ID up with TryGetBool, returns false when the lookup fails, and otherwise returns crgUse combined with IsAvailable(). The comment there spells out the consequence: when the item counts as disabled, Validate reports success without checking the range. So this one bool decides whether the limits of 0 and 9999 matter to the user at all.

The need comes from that "one". A setting like this can be irrelevant for more than one reason, for example because the check itself is off or because something the check depends on is off. With a single slot the owner has to pick one of them, and the threshold then stays enabled while the other is false. GCCRGSystemCheckSettings builds it with _enableINJ2CRGDataID as the condition, so today only that flag and the threshold's own IsAvailable() can switch the range check off.

I want the class to accept any number of further condition IDs and require all of them. The least disruptive way in is a trailing params array on the existing constructor. The call in GCCRGSystemCheckSettings passes four arguments and still compiles as it stands, with the array arriving empty. Turning conditionDataID itself into a collection would force that call to change for no benefit, and a second constructor would only repeat the base call with its label, default and limits.

The alternative of having the owner compute one combined bool item is worse. It would need an extra item whose only purpose is to feed this one, and someone would have to keep it in step with its sources. The class already resolves its dependencies by ID from the candidate values, so evaluating several IDs there is the same mechanism applied more than once. I choose "all must be true" because each condition is a reason the threshold may be irrelevant, and one such reason is enough.

Take a candidate value of 12000, with the first condition true and a second on/off item false. Under the present lines there is nowhere to mention the second item, so IsEnabled yields true as long as IsAvailable() does, and 12000 is then held against the upper limit of 9999. With the second item registered, IsEnabled returns false at that item, and by the rule in the comment the range is not checked. If both are true, the result is again whatever IsAvailable() says, so 12000 is still checked.

A missing or non-bool value needs a decision for the further conditions too. The current rule treats it as disabled, and I keep that for every condition by putting the lookup into one small private helper that returns true only when the lookup succeeds and the value is true. The helper takes the ValueProvider already built in IsEnabled, so the candidate list is wrapped once however many conditions there are. With no further conditions the loop body never runs, and the outcome equals the old crgUse && IsAvailable().

That strictness makes GetRelatedIDs essential. It exists so the caller can supply the values in candidateRelatedValues; if a further ID were left out of it, its value would probably never arrive and the threshold would be disabled for good. I append the further IDs after the condition and the name, so those two keep positions 0 and 1. An ID already in the list is not repeated, which covers someone passing the first condition twice. For a threshold with one condition, the returned list is the same two entries as now.

CreateChanged is the other place that is easy to miss. It rebuilds the object from its IDs and then applies the new value, so a copy that dropped the further conditions would become enabled by the first one alone after the first change. I pass them through along with the two existing IDs. I also store them in a list of their own, so that a caller who later reuses its array cannot alter the threshold's conditions. The header comment and the one in CreateChanged both speak of two items or IDs, and they have to be reworded.

Tests should pin a threshold with one condition: enabled on true, disabled on false or missing, two related IDs in the present order. With a second condition they should cover both true, either one false, and the second missing, plus 12000 passing when the second is false and failing when both are true and the item is available. One more should call CreateChanged and confirm that the copy is still disabled by the second condition and lists its ID. Nothing changes in the running program until an owner actually supplies a further ID.

@@ -1,8 +1,8 @@
 /*
  * An integer threshold for the second injector's CRG check, with a default of 100 and limits of 0
- * and 9999. Its validation and its label depend on two other items, which are looked up by ID
- * among the candidate values. Validation passes unchecked unless the condition item is a true bool
- * and this item is available. The label embeds the injector-2 name when that value is present.
+ * and 9999. Its validation and its label depend on other items, which are looked up by ID among
+ * the candidate values. Validation passes unchecked unless every condition item is a true bool and
+ * this item is available. The label embeds the injector-2 name when that value is present.
  */
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
@@ -15,20 +15,26 @@
 	{
 		string _conditionDataID = string.Empty;
 		string _inj2NameDataID = string.Empty;
+		List<string> _additionalConditionDataIDs = new List<string>();
 
-		public Inj2CRGUsedThresholdData(string id, bool isReadonly, string conditionDataID, string inj2NameDataID)
+		// The additional conditions are optional. When given, each of them must be true as well as
+		// conditionDataID before this item counts as enabled.
+		public Inj2CRGUsedThresholdData(string id, bool isReadonly, string conditionDataID, string inj2NameDataID,
+			params string[] additionalConditionDataIDs)
 			: base(id, ConfigResource.CRGSystemCheckSettingsINJ2, 100, new UnitStrings().Get(UnitStrings.Eid.Unit_C_min),
 					0, 9999, 1, false, isReadonly)
 		{
 			_conditionDataID = conditionDataID;
 			_inj2NameDataID = inj2NameDataID;
+			_additionalConditionDataIDs.AddRange(additionalConditionDataIDs);
 		}
 
 		public override IIDData CreateChanged(IValueAbstruct newValue)
 		{
-			// The copy is rebuilt with the same two IDs so it keeps its dependencies, and only
-			// then is the new value applied.
-			Inj2CRGUsedThresholdData data = new Inj2CRGUsedThresholdData(this.GetID(), this.IsReadonly(), _conditionDataID, _inj2NameDataID);
+			// The copy is rebuilt with the same IDs, additional conditions included, so it keeps
+			// its dependencies, and only then is the new value applied.
+			Inj2CRGUsedThresholdData data = new Inj2CRGUsedThresholdData(this.GetID(), this.IsReadonly(), _conditionDataID, _inj2NameDataID,
+				_additionalConditionDataIDs.ToArray());
 			data.Update(newValue);
 			return data;
 		}
@@ -47,21 +53,44 @@
 		{
 			ValueProvider provider = new ValueProvider(candidateRelatedValues);
 
-			bool crgUse;
-			if (!provider.TryGetBool(_conditionDataID, out crgUse))
+			if (!IsConditionMet(provider, _conditionDataID))
 			{
-				// A missing or non-bool condition counts as disabled, so Validate reports success
-				// without checking the range.
 				return false;
 			}
 
-			return (crgUse && IsAvailable());
+			foreach (string conditionDataID in _additionalConditionDataIDs)
+			{
+				if (!IsConditionMet(provider, conditionDataID))
+				{
+					return false;
+				}
+			}
+
+			return IsAvailable();
+		}
+
+		private static bool IsConditionMet(ValueProvider provider, string conditionDataID)
+		{
+			// A missing or non-bool condition counts as disabled, so Validate reports success
+			// without checking the range.
+			bool isMet;
+			return (provider.TryGetBool(conditionDataID, out isMet) && isMet);
 		}
 
 		public List<string> GetRelatedIDs()
 		{
-			// Both IDs are listed so the caller can supply their values in candidateRelatedValues.
-			return new List<string>() { _conditionDataID, _inj2NameDataID };
+			// All IDs are listed so the caller can supply their values in candidateRelatedValues.
+			// The additional conditions come last, and an ID already listed is not repeated.
+			List<string> relatedIDs = new List<string>() { _conditionDataID, _inj2NameDataID };
+			foreach (string conditionDataID in _additionalConditionDataIDs)
+			{
+				if (!relatedIDs.Contains(conditionDataID))
+				{
+					relatedIDs.Add(conditionDataID);
+				}
+			}
+
+			return relatedIDs;
 		}
 
 		public string GetDisplayName(List<IValueAbstruct> candidateRelatedValues)
